The "Contents" page of a storage container is hard to use once the container holds more than a few items. Every item gets a 100-wide button in a single column, whatever the width of the page, so the space to the right stays empty and the player scrolls through a long strip. The buttons follow the container's own order, so items with the same name can lie far apart. The page should use its available width and list items alphabetically, ignoring case, with one clickable button for every item. This applies wherever the page appears, body parts included.

The contents page builds one button per entry in ContainedResources and places it as it goes. Each button gets its own left margin as Left, and top only ever grows by the margins and the height. Nothing in the loop looks at how wide the panel is, so the result is always one column, and nothing looks at the names except to use them as button text, so the order is whatever the container happens to hold.

Concrete numbers show the cost. With buttons 24 high and margins of 2, each item takes 28 of height. Twenty items put the last button at Top 534, all at Left 2. If the panel's client width is 440, more than three quarters of it is blank while the player scrolls.

There are two separate things to settle: the order in which buttons are made and where they go. Today both are tangled in one loop. I split them, so that one helper turns the container's items into an ordered list of buttons and another positions the buttons in the panel. SetupPanel then only builds the panel and hands it over, and the running top variable moves to the code that really needs it.

For the order I sort by Name() with the current culture's case-insensitive comparer, since these are texts a player reads. OrderBy is a stable sort, which matters here: several items may share a name, and they keep the container's order among themselves instead of shuffling. Sorting List<Item> in place with Sort would not promise that. The sort works on a sequence drawn from ContainedResources, so the container's own collection is never reordered just because somebody looks at it.

I consider merging items of the same name into a single button with a count, which would shorten the page even more. But each button carries one entity in its Tag and opens that entity's details, and two items with the same name are still two items. A merged button would have to choose one of them or need a further selection step. Keeping one button per item leaves every item reachable with one click, and sorting already brings equal names together.

For placement I let the buttons flow from left to right and start a new row when the next one does not fit. A fixed number of columns would be simpler to write but would either overflow a narrow page or waste a wide one. Computing a column count by division would work as well, but it needs a special case for a panel narrower than one button. The flow needs only the test that left is above zero before it wraps, so the first button of a row is always placed and no empty rows can arise.

The vertical scroll bar needs some thought. The panel has AutoScroll on, and at the time the buttons are placed the bar is probably not showing yet, so the client width probably does not account for it. If I filled the full width, the bar could cover the last column or force sideways scrolling. I therefore hold back 20 at the right edge in a named constant. That figure is my allowance, not something read from the skin, so it still has to be checked against the real bar.

Take a client width of 440 and the items plank, Axe, plank, bolt and chair, in that order. Under the present lines they stand in that order at Left 2, with tops 2, 30, 58, 86 and 114. Under the new lines the usable width is 420 and each button takes 104 with its margins. Axe, bolt, chair and the first plank sit at Left 2, 106, 210 and 314 with Top 2, because four cells make 416. The second plank would reach 520, so it wraps to Left 2, Top 30. Twenty items then need five rows, or 140 of height instead of 560.

Narrow and empty pages also have to behave. At a client width of 110 the usable width is 90, less than one cell, so every button after the first wraps and the tops are 2, 30 and 58 again: the old single column, only sorted. An empty container yields no buttons and leaves an empty panel, as it does now. Row height is the tallest cell in the row, so a taller button could not overlap the row beneath it.

One limit stays. Positions are worked out once, when the panel is set up, just as they are today. If the window is made wider or narrower afterwards, the buttons keep their places, and a narrowed panel may need sideways scrolling. Reflowing on resize would be a separate step with its own questions, so I leave it out. The body part view constructs this same page from a manager and a container, so it gets the new arrangement through the unchanged constructor.

A test should pin down the arrangement with the five items above at width 440, including the wrap of the fifth button and the relative order of the two planks. It should also cover a width below one cell, an empty container, and the boundary where a row fits exactly: at 436 the usable width is 416 and four buttons still share a row, while at 435 only three do. Finally, clicking each of two equally named buttons should open the details of its own item, and the container's own order should be untouched after the page is built.

@@ -1,9 +1,12 @@
 /*
  * Provides the storage-container details window, which has a "Contents" page. That page fills a
  * scrollable lowered panel with one 100-wide button per item in the container's
- * ContainedResources. Clicking a button opens that item's details view.
+ * ContainedResources, ordered by name and set out in rows from left to right. Clicking a button
+ * opens that item's details view.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Game.GUI.Controls;
 using EventArgs = Game.GUI.Controls.EventArgs;
 using Microsoft.Xna.Framework;
@@ -13,6 +16,11 @@
 {
     public sealed class ContainerContentsUI : TabbedWindowPanel
     {
+        /// <summary>
+        /// Width kept free at the right edge of the panel for the vertical scroll bar.
+        /// </summary>
+        private const int ScrollBarAllowance = 20;
+
         private StorageContainer m_container;
 
         public ContainerContentsUI(Manager manager, StorageContainer container) : base(manager)
@@ -22,11 +30,10 @@
 
         /// <summary>
         /// The inner panel fills the client area inside its own margins and scrolls when the
-        /// buttons overflow.
+        /// buttons overflow. The buttons are in name order and use as many columns as fit.
         /// </summary>
         public override void SetupPanel()
         {
-            int top = 0;
             LoweredPanel panel = new LoweredPanel(this.Manager);
             panel.Init();
             panel.Anchor = Anchors.Top | Anchors.Right | Anchors.Left | Anchors.Bottom;
@@ -37,17 +44,22 @@
             panel.AutoScroll = true;
             this.Add(panel);
 
-            // Buttons stack downward with each button's top and bottom margins between them. For a
-            // button 24 high with margins of 2, the tops come out 2, 30, 58 and so on.
-            foreach (Item item in m_container.ContainedResources)
+            LayOutButtons(panel, CreateItemButtons());
+        }
+
+        /// <summary>
+        /// One button per contained item, ordered by name without regard to case. Items that share
+        /// a name keep the container's order among themselves.
+        /// </summary>
+        private List<Button> CreateItemButtons()
+        {
+            List<Button> buttons = new List<Button>();
+            IEnumerable<Item> items = m_container.ContainedResources.Cast<Item>();
+            foreach (Item item in items.OrderBy(i => i.Name(), StringComparer.CurrentCultureIgnoreCase))
             {
-                Button button = CreateButton(item.Name(), item);
-                button.Left = button.Margins.Left;
-                top += button.Margins.Top;
-                button.Top = top;
-                top += button.Height + button.Margins.Bottom;
-                panel.Add(button);
+                buttons.Add(CreateButton(item.Name(), item));
             }
+            return buttons;
         }
         
         /// <summary>
@@ -79,6 +91,35 @@
             });
             return button;
         }
+
+        /// <summary>
+        /// Adds the buttons to the panel from left to right and starts a new row when the next one
+        /// does not fit. A row always holds at least one button. For buttons 24 high with margins
+        /// of 2, the tops of the rows come out 2, 30, 58 and so on.
+        /// </summary>
+        private void LayOutButtons(LoweredPanel panel, List<Button> buttons)
+        {
+            int availableWidth = panel.ClientWidth - ScrollBarAllowance;
+            int left = 0;
+            int top = 0;
+            int rowHeight = 0;
+            foreach (Button button in buttons)
+            {
+                int cellWidth = button.Margins.Left + button.Width + button.Margins.Right;
+                int cellHeight = button.Margins.Top + button.Height + button.Margins.Bottom;
+                if (left > 0 && left + cellWidth > availableWidth)
+                {
+                    left = 0;
+                    top += rowHeight;
+                    rowHeight = 0;
+                }
+                button.Left = left + button.Margins.Left;
+                button.Top = top + button.Margins.Top;
+                panel.Add(button);
+                left += cellWidth;
+                rowHeight = Math.Max(rowHeight, cellHeight);
+            }
+        }
     }
 
     /// <summary>
